The supplier-order list sizes every grid column as a percentage of the grid's width, but only once, when the grids are first built. Whatever width the grid happens to have at that moment fixes the column widths for good. When the hosting form is docked, maximised or resized afterwards, the percentages no longer match the grid, and columns are left too narrow or too wide. Both the order and article grids should keep their designed proportions as the grid changes size.

The master grid's column setup is also repeated almost line for line for every data column. It should be described once per column so new columns are easy to add.

Today InitMasterGrid and InitDetailsGrid compute each column width as an integer share of the grid width at the moment the method runs. For example, `uCol.Width = this.MasterGrid.Width * 5 / 100` or `this.DetailsGrid.Width * 20 / 100`. Nothing ever recomputes those widths. The grids are probably built when the view is set up, before the control has its final docked size, so the designed percentages are applied to whatever width the grid has at that point. From then on the layout no longer follows the grid.

Here is an example with the row-number column. With a master grid 1000 pixels wide at init, it gets 1000 * 5 / 100 = 50, and the warehouse-name column gets 1000 * 13 / 100 = 130. If the user then maximises the form and the grid becomes 1600 wide, both columns stay at 50 and 130. I want them to become 1600 * 5 / 100 = 80 and 1600 * 13 / 100 = 208. The same happens in the details grid: the article column's 20 percent of a 1000-pixel grid stays at 200 instead of 320.

The fix I want is to remember, for each sized column, the percentage it was given, and to apply those percentages again whenever the grid's size changes. MasterGrid and DetailsGrid are probably Windows Forms controls. They expose Width, and their properties use Janus grid types, so they should raise Resize. I subscribe to that event. In the handler I walk a list of column and percentage pairs and set each width with the same multiply-then-divide integer arithmetic used now, so a given grid width gives exactly the same pixel widths as the current code would.

I keep the percentages in two lists of KeyValuePair of UltraGridColumn and int, one per grid, held as fields on the view. That means the class now has state of its own, so the class summary that says it holds none has to be corrected. I considered looking columns up again by key on each resize. But some keys are literals such as "OrderAQty", while others come from table column names, and holding the column objects directly avoids depending on how the column collection can be indexed. The lists need System.Collections.Generic, so I add that using.

To register a column I introduce SizeMasterColumn and SizeDetailsColumn. Each records the pair and immediately sets the width from the current grid width. That is the same value the old inline expression produced, so the initial layout is unchanged and the width is still set before Columns.Add, as now. Each inline width expression for a sized column becomes one of these calls. In the master grid that covers the row-number, selector and nine data columns. In the details grid it covers the row-number, article, three quantity/value columns, unit and comment columns.

The hidden columns that already use Width = 0, and those with no width at all (WHArticleID, UnitID, Sup_SupplierOrderAID), are not registered. They keep exactly their current settings, and a resize leaves them alone. Registering a zero share would be harmless, but it would not add anything.

For the master grid I also want to remove the nine near-identical data-column blocks. Each one creates a column, sets Caption, binds Key and DataMember to the same orders column, sets an edit type, centres the header, sets a width and Selectable = false, then adds the column. Apart from the caption and the bound column, the differences are the edit type and the width. Two settings also vary between columns: the warehouse-name and order-code columns set OwnerDrawnMode to DontDrawLikeOthers and leave TextAlignment alone, while the other seven centre their text and do not touch OwnerDrawnMode.

I capture this in AddMasterDataColumn. It takes caption, column name, edit type, width percentage and two booleans for owner drawing and centred text, and each call passes exactly the values its block used. The properties are set in a fixed order rather than the slightly varying order of the old blocks. I expect the column object not to care about assignment order before it is added, but that is worth confirming on screen. The GRIDROW and IsSelected columns are unbound and have unique settings, so they stay as explicit blocks. The details grid binds keys that differ from their data members and uses lookup members, so a shared helper would need too many parameters there; those blocks only get the width change.

The Resize handlers are attached at the end of each Init method, after AllowAddNew and AllowDelete are set. I detach before attaching, and I clear the share list at the top of each Init method. If the base class ever calls an Init method a second time, the grid then ends up with one handler and a fresh set of pairs rather than duplicates. I cannot rule out a second call without checking CartableViewBase, and the guard costs nothing.

One edge case matters in practice. When the hosting form is minimised, the grid may report a width of zero, and every percentage of zero is zero. Restoring the form would then briefly draw collapsed columns until the next resize. So the shared ApplyColumnShares method returns without doing anything when the width is zero or less, and the columns keep their last good widths. A negative width should not occur, but the same check covers it.

I do not change the percentages themselves. The master shares add up to more than 100, so the master grid is wider than its control and scrolls horizontally. That is how the screen is designed now, and the task only asks for the proportions to follow the grid. Rescaling all columns to fit would be a separate, visible decision.

Other comments have to follow the code. The long note on the first master width describes a share taken "at the moment this method runs"; it should now say the width is taken now and taken again on every resize, with the same integer arithmetic and the 999 → 49 truncation example. The master method summary talks about blocks that each create and add a column; it must also mention the helper calls. The details summary gains the resize behaviour. The remark that the visible data columns repeat one pattern, and the note that both date columns use DateTimeEditor, move to sit next to the helper calls they now describe.

Nothing that callers rely on changes. The constructor, the field assignments read by the base class, PrintDocInfo, ShowDocInfoForm, the default dates and the ID properties are untouched. DocEntity's listing of this view by its type code is unaffected, and every column keeps its key, caption, binding and initial width.

A test, or a manual check if the grids cannot be built headless, should cover three things. First, immediately after InitMasterGrid on a 1000-wide grid, the row-number column is 50 and the comment column 150. Second, after setting the grid width to 1600, they are 80 and 240, while the hidden ID column stays at 0. Third, setting the width to 0 leaves them at 80 and 240. For the details grid, the three value columns should read 150 each at 1000 and 240 each at 1600. Calling InitMasterGrid twice should leave only one set of recorded shares, so a resize handles each column once.

@@ -8,6 +8,7 @@
  * ware period, and report the current user and period IDs from the static App state.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -16,11 +17,23 @@
 namespace Braviro.General.DocAction
 {
     /// <summary>
-    /// Holds no state of its own; everything it sets lives in protected fields inherited from
-    /// CartableViewBase, so it only works through whatever reads those fields.
+    /// Apart from the width shares of its grid columns, everything it sets lives in protected
+    /// fields inherited from CartableViewBase, so it only works through whatever reads those
+    /// fields.
     /// </summary>
     class SupplierOrdersView : CartableViewBase
     {
+        /// <summary>
+        /// Each sized master-grid column paired with its width as a percentage of the grid width,
+        /// so the widths can be worked out again when the grid is resized.
+        /// </summary>
+        private readonly List<KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>> _MasterColumnShares = new List<KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>>();
+
+        /// <summary>
+        /// The same pairs for the sized columns of the details grid.
+        /// </summary>
+        private readonly List<KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>> _DetailsColumnShares = new List<KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>>();
+
         /// <summary>
         /// Takes no arguments and only assigns inherited fields, so every name the base class needs
         /// is in place before any of the grid or document overrides run.
@@ -65,19 +78,20 @@
         }
 
         /// <summary>
-        /// Builds every master-grid column in display order; each block creates a new
-        /// UltraGridColumn, sets it up, and adds it, so reordering the blocks reorders the columns
-        /// on screen.
+        /// Builds every master-grid column in display order; each block or AddMasterDataColumn
+        /// call adds one column, so reordering them reorders the columns on screen. Column widths
+        /// are percentages of the grid width and are worked out again whenever the grid is resized.
         /// </summary>
         protected override void InitMasterGrid()
         {
+            _MasterColumnShares.Clear();
             MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
             uCol.Caption = "رديف";
-            // Widths are a share of the grid's width at the moment this method runs, in integer
-            // arithmetic with the multiplication done first: a width of 1000 gives 1000 * 5 / 100
-            // = 50, and 999 gives 4995 / 100 = 49 after truncation. Dividing first, as in 5 / 100,
-            // would give 0.
-            uCol.Width = this.MasterGrid.Width * 5 / 100;
+            // Widths are a share of the grid's width, taken now and again on every resize, in
+            // integer arithmetic with the multiplication done first: a width of 1000 gives
+            // 1000 * 5 / 100 = 50, and 999 gives 4995 / 100 = 49 after truncation. Dividing
+            // first, as in 5 / 100, would give 0.
+            SizeMasterColumn(uCol, 5);
             uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.AutoIncrementRowPosition;
             uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             uCol.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.DontDrawLikeOthers;
@@ -93,7 +107,7 @@
             // state lives in the grid rather than in the orders table.
             uCol.Key = "IsSelected";
             uCol.Caption = "انتخاب";
-            uCol.Width = this.MasterGrid.Width * 3 / 100;
+            SizeMasterColumn(uCol, 3);
             uCol.ActAsSelector = true;
             this.MasterGrid.Columns.Add(uCol);
 
@@ -108,125 +122,51 @@
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderID.ColumnName;
             this.MasterGrid.Columns.Add(uCol);
 
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "نام انبار";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WHName.ColumnName;
             // The visible data columns repeat one pattern: bind Key and DataMember to the same
-            // orders column and set Selectable to false.
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.DontDrawLikeOthers;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WHName.ColumnName;
-            uCol.Width = this.MasterGrid.Width * 13 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "شماره درخواست";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderCode.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.DontDrawLikeOthers;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderCode.ColumnName;
-            uCol.Width = this.MasterGrid.Width * 10 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "واحد درخواست کننده";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WHContactName.ColumnName;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WHContactName.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 13 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "تاریخ نیاز کالا";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderNeedDate.ColumnName;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderNeedDate.ColumnName;
+            // orders column, centre the header and set Selectable to false. The first two are
+            // owner drawn; the rest centre their text instead.
+            AddMasterDataColumn("نام انبار", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WHName.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 13, true, false);
+            AddMasterDataColumn("شماره درخواست", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderCode.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 10, true, false);
+            AddMasterDataColumn("واحد درخواست کننده", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WHContactName.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 13, false, true);
             // Both date columns use the DateTimeEditor edit type, so they are shown as dates
             // rather than plain text.
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.DateTimeEditor;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 13 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "نام درخواست کننده";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderName.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderName.ColumnName;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 15 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "شماره عطف";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderReferNo.ColumnName;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderReferNo.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 10 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "تاریخ درخواست";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderDate.ColumnName;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderDate.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.DateTimeEditor;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 13 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "نوع درخواست";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WMinnorDocsName.ColumnName;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WMinnorDocsName.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 10 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
-
-            uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            uCol.Caption = "توضیحات";
-            uCol.Key = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderComment.ColumnName;
-            uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderComment.ColumnName;
-            uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
-            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-            uCol.Width = this.MasterGrid.Width * 15 / 100;
-            uCol.Selectable = false;
-            this.MasterGrid.Columns.Add(uCol);
+            AddMasterDataColumn("تاریخ نیاز کالا", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderNeedDate.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.DateTimeEditor, 13, false, true);
+            AddMasterDataColumn("نام درخواست کننده", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderName.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 15, false, true);
+            AddMasterDataColumn("شماره عطف", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderReferNo.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 10, false, true);
+            AddMasterDataColumn("تاریخ درخواست", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderDate.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.DateTimeEditor, 13, false, true);
+            AddMasterDataColumn("نوع درخواست", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.WMinnorDocsName.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 10, false, true);
+            AddMasterDataColumn("توضیحات", Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderComment.ColumnName,
+                MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox, 15, false, true);
 
 
             // Rows cannot be added or deleted from the master grid; the list only shows orders
             // loaded by the base class.
             this.MasterGrid.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
             this.MasterGrid.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False;
+
+            // Detaching first keeps a single handler if the grid is ever initialised again.
+            this.MasterGrid.Resize -= new EventHandler(MasterGrid_Resize);
+            this.MasterGrid.Resize += new EventHandler(MasterGrid_Resize);
         }
 
         /// <summary>
         /// Builds the article-line columns the same way as the master grid, with widths as integer
-        /// percentages of DetailsGrid.Width.
+        /// percentages of DetailsGrid.Width that are worked out again whenever the grid is resized.
         /// </summary>
         protected override void InitDetailsGrid()
         {
+            _DetailsColumnShares.Clear();
             MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
             uCol.Caption = "ردیف";
-            uCol.Width = this.DetailsGrid.Width * 5 / 100;
+            SizeDetailsColumn(uCol, 5);
             uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.AutoIncrementRowPosition;
             uCol.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.DontDrawLikeOthers;
             uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -261,7 +201,7 @@
             // value.
             uCol.LookupCodeDataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.WHArticleNameCode.ColumnName;
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.WHArticleNameCode.ColumnName;
-            uCol.Width = this.DetailsGrid.Width * 20 / 100;
+            SizeDetailsColumn(uCol, 20);
             uCol.Selectable = false;
             this.DetailsGrid.Columns.Add(uCol);
 
@@ -290,7 +230,7 @@
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.SupplierOrderQty.ColumnName;
             uCol.Caption = "تعداد درخواست";
             uCol.Key = "OrderAQty";
-            uCol.Width = this.DetailsGrid.Width * 15 / 100;
+            SizeDetailsColumn(uCol, 15);
             uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             uCol.Selectable = false;
             uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
@@ -300,7 +240,7 @@
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.SupplierOrderValue.ColumnName;
             uCol.Caption = "مقدار";
             uCol.Key = "SupplierOrderValue";
-            uCol.Width = this.DetailsGrid.Width * 15 / 100;
+            SizeDetailsColumn(uCol, 15);
             uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             uCol.Selectable = false;
             uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
@@ -310,7 +250,7 @@
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.SupplierOrderValueConfirm.ColumnName;
             uCol.Caption = "مقدار اعلامی";
             uCol.Key = "SupplierOrderValueConfirm";
-            uCol.Width = this.DetailsGrid.Width * 15 / 100;
+            SizeDetailsColumn(uCol, 15);
             uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             uCol.Selectable = false;
             uCol.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.TextBox;
@@ -326,7 +266,7 @@
             // and the matching unit ID is carried in the hidden UnitID column below.
             uCol.LookupTextDataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.GenMeasureUnitName.ColumnName;
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.GenMeasureUnitName.ColumnName;
-            uCol.Width = this.DetailsGrid.Width * 10 / 100;
+            SizeDetailsColumn(uCol, 10);
             uCol.Selectable = false;
             this.DetailsGrid.Columns.Add(uCol);
 
@@ -348,7 +288,7 @@
             uCol.DataMember = Braviro.SOLDAVIO.Data.Base.SupplierOrderArticlesTableBase.SupplierOrderAComment.ColumnName;
             uCol.Caption = "ملاحظات";
             uCol.Key = "OrderAComment";
-            uCol.Width = this.DetailsGrid.Width * 25 / 100;
+            SizeDetailsColumn(uCol, 25);
             uCol.Selectable = false;
             this.DetailsGrid.Columns.Add(uCol);
 
@@ -363,6 +303,75 @@
             // As in the master grid, adding and deleting detail rows is turned off.
             this.DetailsGrid.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
             this.DetailsGrid.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False;
+
+            this.DetailsGrid.Resize -= new EventHandler(DetailsGrid_Resize);
+            this.DetailsGrid.Resize += new EventHandler(DetailsGrid_Resize);
+        }
+
+        /// <summary>
+        /// Adds one visible master column bound to an orders column: Key and DataMember both take
+        /// columnName, the header is centred and the column is not selectable. ownerDrawn sets
+        /// OwnerDrawnMode to DontDrawLikeOthers and centerText centres the cell text, each only
+        /// when true.
+        /// </summary>
+        private void AddMasterDataColumn(string caption, string columnName, MGS.Infra.UI.Controls.Ultra.Grid.EditType editType, int widthPercent, bool ownerDrawn, bool centerText)
+        {
+            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn uCol = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
+            uCol.Caption = caption;
+            uCol.Key = columnName;
+            uCol.DataMember = columnName;
+            uCol.EditType = editType;
+            if (ownerDrawn)
+                uCol.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.DontDrawLikeOthers;
+            uCol.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+            if (centerText)
+                uCol.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+            SizeMasterColumn(uCol, widthPercent);
+            uCol.Selectable = false;
+            this.MasterGrid.Columns.Add(uCol);
+        }
+
+        /// <summary>
+        /// Records the column's share of the master grid width and sets its width from the grid's
+        /// current width.
+        /// </summary>
+        private void SizeMasterColumn(MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn uCol, int widthPercent)
+        {
+            _MasterColumnShares.Add(new KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>(uCol, widthPercent));
+            uCol.Width = this.MasterGrid.Width * widthPercent / 100;
+        }
+
+        /// <summary>
+        /// Records the column's share of the details grid width and sets its width from the grid's
+        /// current width.
+        /// </summary>
+        private void SizeDetailsColumn(MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn uCol, int widthPercent)
+        {
+            _DetailsColumnShares.Add(new KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>(uCol, widthPercent));
+            uCol.Width = this.DetailsGrid.Width * widthPercent / 100;
+        }
+
+        private void MasterGrid_Resize(object sender, EventArgs e)
+        {
+            ApplyColumnShares(_MasterColumnShares, this.MasterGrid.Width);
+        }
+
+        private void DetailsGrid_Resize(object sender, EventArgs e)
+        {
+            ApplyColumnShares(_DetailsColumnShares, this.DetailsGrid.Width);
+        }
+
+        /// <summary>
+        /// Sets every recorded column to its percentage of gridWidth, with the same integer
+        /// arithmetic used when the columns were built. A width of zero or less, as when the
+        /// hosting form is minimised, leaves the columns at their last widths.
+        /// </summary>
+        private static void ApplyColumnShares(List<KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int>> shares, int gridWidth)
+        {
+            if (gridWidth <= 0)
+                return;
+            foreach (KeyValuePair<MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn, int> share in shares)
+                share.Key.Width = gridWidth * share.Value / 100;
         }
 
         /// <summary>
